On the Pirate Bay side choice, clicking a flag commits the player at once: side, character names and first goal are all set by that single click. The flags carry no text, so a misclick or wrong guess cannot be undone, and the rest of the level follows from it. After a flag is clicked, the player should see which side it stands for, who the characters become and what the first goal is, then either join or go back to the flags. Nothing about the game should change until they join; the new-goal sound belongs to joining, and a flag click gets the ordinary button sound.

The side choice is a box titled "Choose your side!" with two buttons, and each button shows only a texture, britishFlag or pirateFlag. A click on either one does everything in one go: it moves messageNumb to 7, plays soundNewGoal, writes the goal message, renames two entries in GUI_Game.characters, sets GUI_Game.goal1, sets side and clears yourSide. The first time the player reads what they chose is after it has already been applied.

That matters more here than for an ordinary menu click, because side is a public static that other scripts branch on. The broadside, Redbeard and King Kahuka scripts all compare it with "Navy" or "Pirate". A slip of the mouse therefore decides a good part of the level, and with yourSide cleared the flag box is no longer drawn, so there is no route back to it.

The cause is that picking and committing are the same act. I want to separate them. A flag click should only remember what was picked, a second box should spell it out, and one further click should write the shared state. Until that click, nothing outside this script should be able to tell that a flag was touched.

For the remembering I use four private strings (pickedSide, pickedPepper, pickedSky and pickedGoal) and one bool, sidePicked. The bool carries the state, in the same way yourSide already does, so I never have to read meaning into whether a string has been filled in. The strings are only read while sidePicked is true, and pickSide fills all four before it sets the flag.

I considered giving the confirmation its own messageNumb value, since the conversation is already stepped by that number. I decided against it. The comment above the flag buttons says both of them reuse messageNumb 7 because Update then sets only the speaker, so the numbers already carry meaning in more than one method. Inserting a step would shift that meaning, and going back would mean running the counter backwards. A separate bool leaves the numbering alone.

Another option is to keep the immediate writes and add an undo. That would need the old character names, goal and side saved and restored, and for a moment other scripts would still see a side the player had not settled on. Delaying the writes is simpler and leaves no such window.

The two button bodies are the same eight statements with different texts. If I add a confirmation to each, the duplication doubles, so the shared part moves into joinSide and each flag passes its own four strings to pickSide. The goal sentence currently appears twice per side, once after "NEW GOAL: " and once after "- ". I store it once and put the prefixes on when joining, which keeps both final texts exactly as they are.

Take a click on the British flag. Under the present lines, that one click leaves side at "Navy", characters[0] at "Lieutenant Pepper", characters[1] at "Sky Lane", goal1 at "- Find the Navy port!" and message at "NEW GOAL: Find the Navy port!". Under the new lines the same click plays soundButton and fills the private fields, while side keeps its initial "LEGO Island" if nothing else has written it. The box then reads "Join the Navy side?" with "Lieutenant Pepper and Sky Lane" and "Find the Navy port!" below. Clicking "Join" produces the same five values as before.

Now take a player who clicks the pirate flag by mistake. Today side is "Pirate" and the characters are "Pepper the Pirate" and "Lady Sky", with no way to retract it. With the new flow they read "Join the Pirate side?", click "Go back", and sidePicked becomes false. Because yourSide was never cleared, the next pass of OnGUI draws the flags again. Picking the other flag overwrites all four strings, so nothing from the pirate choice can leak into the Navy one.

In OnGUI the check for sidePicked goes ahead of the yourSide branch and returns early, in the manner of the showGui check just above it. That means the flags and the confirmation are never drawn in the same pass. joinSide clears both bools, so the following pass falls into the ordinary dialog branch and shows the goal message through GUI_Game.dialogBox, as it does now.

Placement needs a little care, because the second box appears right where the mouse already is. The flag buttons start 35 pixels above the middle of the screen and are 80 tall, so they end 45 below it. I put "Join" and "Go back" at 50 below the middle, which means a double click on a flag cannot land on "Join", and a double click on "Go back" cannot land on a flag. The box becomes 160 tall instead of 140 to hold them. The text goes into the GUI.Box caption with line breaks; whether the widest line sits well with the assigned Skin still has to be checked in the running game.

Sounds follow the same split. soundNewGoal announces a goal, so it should play when the goal is actually set, in joinSide. The flag click and "Go back" both use soundButton, which the Continue button already plays. This is an audible change for anyone used to hearing the goal sound on the flag itself, and it is a deliberate one.

For the rest of the program, side stays a public static string with the same initial value and the same two spellings, so comparisons elsewhere and code that assigns it directly keep working. The only difference is timing: it is written at confirmation and not at the flag click. I say so in the comment beside the field, and the remark about messageNumb 7 moves into joinSide, since that is where the message is now set.

A test should pin down four things. After a flag click, side, GUI_Game.characters and GUI_Game.goal1 are untouched. After "Go back" they are still untouched and the flags are offered again. After "Join", each side yields exactly the names, goal line and message it yields today. Finally, picking pirates, going back and then joining the Navy gives purely Navy values, which is the case most likely to expose a remembered field that was not refreshed.

@@ -7,7 +7,7 @@
 	/// selects every character's dialog.
 	/// </summary>
 	public static int pirateBayProgress = 1;
-	public static string side = "LEGO Island"; // User's side
+	public static string side = "LEGO Island"; // User's side, set when the player confirms the choice
 	public static int bricksterBotsDefeated = 0; // Amount of BricksterBots destroyed
 	public static int tikiParts = 0; // Amount of Tiki pieces collected
 
@@ -16,6 +16,13 @@
 
 	private string charaName = "";
 	private string message = "";
+
+	// What the clicked flag stands for. Only read while sidePicked is true.
+	private string pickedSide;
+	private string pickedPepper;
+	private string pickedSky;
+	private string pickedGoal;
+
 	public Texture pirateFlag;
 	public Texture britishFlag;
 
@@ -25,7 +32,8 @@
 	public AudioClip soundNewGoal;
 	private AudioClip soundToPlay;
 
-	private bool yourSide = false;
+	private bool yourSide = false; // True while the player is choosing a side
+	private bool sidePicked = false; // True while a clicked flag waits to be confirmed
 	public GUISkin Skin;
 
 	public IEnumerator Start() {
@@ -38,6 +46,36 @@
 		yield return new WaitForSeconds(0.0000001f);
 		Time.timeScale = 0.00001f;
 		GUI_Game.dialogOpen = true;
+	}
+
+	/// <summary>
+	/// Remembers the side whose flag was clicked. Nothing outside this script changes until the
+	/// player confirms it and joinSide runs.
+	/// </summary>
+	private void pickSide(string sideName, string pepperName, string skyName, string goal) {
+		audio.PlayOneShot(soundButton);
+		pickedSide = sideName;
+		pickedPepper = pepperName;
+		pickedSky = skyName;
+		pickedGoal = goal;
+		sidePicked = true;
+	}
+
+	/// <summary>
+	/// Makes the picked side the user's side and shows its first goal.
+	/// </summary>
+	private void joinSide() {
+		// Update sets only the speaker for messageNumb 7, so the goal message set here is what the
+		// dialog shows.
+		messageNumb = 7;
+		audio.PlayOneShot(soundNewGoal);
+		message = "NEW GOAL: " + pickedGoal;
+		GUI_Game.characters[0] = pickedPepper;
+		GUI_Game.characters[1] = pickedSky;
+		GUI_Game.goal1 = "- " + pickedGoal;
+		side = pickedSide;
+		sidePicked = false;
+		yourSide = false;
 	}
 
 	public void Update() {
@@ -78,12 +116,36 @@
 			charaName = "LEGO Island 3";
 	}
 
+	/// <summary>
+	/// Tells the player what the picked side means and lets them join it or return to the flags.
+	/// </summary>
+	private void confirmBox() {
+		string details = "Join the " + pickedSide + " side?\n\n";
+		details += pickedPepper + " and " + pickedSky + "\n";
+		details += pickedGoal;
+		GUI.Box(new Rect((Screen.width/2)-140, (Screen.height/2)-70, 280, 160), details);
+		
+		// Both buttons sit below the flags' area, so a double click on a flag can't confirm it.
+		if(GUI.Button(new Rect((Screen.width/2)-135, (Screen.height/2)+50, 130, 35), "Join"))
+			joinSide();
+		
+		if(GUI.Button(new Rect((Screen.width/2)+5, (Screen.height/2)+50, 130, 35), "Go back")) {
+			audio.PlayOneShot(soundButton);
+			sidePicked = false;
+		}
+	}
+
 	public void OnGUI() {
 		GUI.skin = Skin;
 		
 		if(showGui == false)
 			return;
 			
+		if(sidePicked) {
+			confirmBox();
+			return;
+		}
+		
 		if(yourSide == false) {
 			if(GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin)) {
 				audio.PlayOneShot(soundButton);
@@ -101,28 +163,13 @@
 		} else {
 			GUI.Box(new Rect((Screen.width/2)-140, (Screen.height/2)-70, 280, 140), "Choose your side!");
 			
-			// Both flag buttons reuse messageNumb 7, so Update sets only the speaker, and the goal
-			// message set here is what the dialog shows.
+			// A flag only picks a side. The player still has to confirm it in the next box.
 			if(GUI.Button(new Rect((Screen.width/2)-135, (Screen.height/2)-35, 130, 80), britishFlag)) {
-				messageNumb = 7;
-				audio.PlayOneShot(soundNewGoal);
-				message = "NEW GOAL: Find the Navy port!";
-				GUI_Game.characters[0] = "Lieutenant Pepper";
-				GUI_Game.characters[1] = "Sky Lane";
-				GUI_Game.goal1 = "- Find the Navy port!";
-				side = "Navy";
-				yourSide = false;
+				pickSide("Navy", "Lieutenant Pepper", "Sky Lane", "Find the Navy port!");
 			}
 			
 			if(GUI.Button(new Rect((Screen.width/2)+5, (Screen.height/2)-35, 130, 80), pirateFlag)) {
-				messageNumb = 7;
-				audio.PlayOneShot(soundNewGoal);
-				message = "NEW GOAL: Find the Pirate hangout!";
-				GUI_Game.characters[0] = "Pepper the Pirate";
-				GUI_Game.characters[1] = "Lady Sky";
-				GUI_Game.goal1 = "- Find the Pirate hangout!";
-				side = "Pirate";
-				yourSide = false;
+				pickSide("Pirate", "Pepper the Pirate", "Lady Sky", "Find the Pirate hangout!");
 			}
 		}
 	}
